Once an alert window exists, the only thing a caller can change is the content text. The title, the button layout and the confirm button text can only be set in the constructor. A flow that needs to retitle the alert or switch from a single ok button to ok/cancel has to close it and open a new one. Calling the content setter before the view has loaded also writes into a view that is not there yet. Callers should be able to read and change these values at any time, before or after the window is shown, and the change should appear on screen immediately.

Right now the class splits its setup into two stages. The constructors route through updateView, which only sets `PackageName` and `ResourceName` and records `_title`, `_content`, `_type` and `_okBtnTitle`. OnInit later pushes these onto `mainNode.adapterNode.contentNode`:
- it picks the status page from `_type`,
- it fills `background.text` and `contentLabel.text`,
- it overrides the confirm button's title when `_okBtnTitle` is not null.

After OnInit has run, nothing reads those fields again. The only later entry point is SetViewContent, and that covers the content alone.

So a window opened as `new SimpleAlertWindow("T", "C", SimpleAlertWindowType.OnlyOkBtn)` keeps the "onlyOkBtn" page and title "T" for its whole life. The fields are private and no method re-applies them. A caller that wants to turn the same alert into a confirm dialog, perhaps after some async check finishes, has only one option: close the window and build another. Closing has side effects. CloseWindowDoEvent fires the cancel callback, so replacing the window reports a cancel that the user never chose.

SetViewContent has a second problem. It writes to `mainNode` straight away, whether or not OnInit has run. Before OnInit the node tree is probably not built, so the call either fails or writes into something that OnInit overwrites anyway. The same applies after Dispose.

I want one rule for every configurable value: store it, and touch the view only while it is loaded. To know whether it is loaded, I add a private `_viewReady` flag. OnInit sets it after the button handlers are wired, and Dispose clears it before calling `base.Dispose()`. I prefer a flag to testing `mainNode` for null. I cannot be sure the base class leaves `mainNode` null before OnInit or resets it after Dispose. The flag follows exactly the life cycle this class controls.

The apply logic now lives in OnInit inline. I move it into private methods: ApplyType, ApplyTitle and ApplyOkBtnTitle. OnInit calls them, and so do the new public setters. The alternative would be to copy the page-selection if/else into a setter. Then the rule "anything other than OnlyOkBtn or ConfirmBtn selects noBtn" would live in two places. Sharing the methods means the first display and every later change cannot drift apart.

The public surface I add:
- SetViewTitle, SetViewType and SetOkButtonTitle, named after the existing SetViewContent.
- Read-only properties ViewTitle, ViewContent, ViewType and OkButtonTitle, so a caller can read the current state before changing it.

I avoid plain names like Title or Content for the properties. PopupWindow is a base class whose members I have not checked, and a generic name could clash with or hide something there. The view-prefixed names match the existing method and are unlikely to collide. None of the existing constructors change, so all current callers still compile and behave the same:
- the two-argument call in the game-over window,
- the six-argument ConfirmBtn call in the rate window,
- the subclass SwitchConfirmWindow, which probably relies on `base.OnInit()` still doing the full setup. It still does.

Each setter has to be clear about null:
- **Title.** OnInit already shows a null title as an empty string, and ApplyTitle keeps that rule. SetViewTitle(null) on a shown window therefore clears the header, matching a window built with a null title.
- **Content.** SetViewContent keeps its documented behaviour: a null is stored but leaves the label's text alone. Callers may depend on that, and the task does not ask me to change it. OnInit still shows a null content as empty on first display, so I leave that one assignment inline instead of giving content its own apply method.
- **Ok button text.** This one needs something new. OnInit writes `_okBtnTitle` only when it is non-null, so the button otherwise keeps whatever text the package gives it. If a caller sets a custom title after showing and then sets null, the original text must come back. OnInit therefore reads the confirm button's title into `_defaultOkBtnTitle` before applying any override. ApplyOkBtnTitle then writes `_okBtnTitle`, or that default when `_okBtnTitle` is null.

On first display with no custom text, this writes the default back onto itself, so what appears matches today. One caveat: if a constructor passes a custom ok title, the default is captured before the override, so it still holds the package text.

Before OnInit, each setter just updates its field, and OnInit applies the latest values. This mirrors how the constructors work. It also means a caller can build a window, adjust it, and show it without caring about timing. After Dispose the flag is false, so late setter calls only update fields and never reach a disposed view.

A worked example: a window built with ("T", "C", OnlyOkBtn) and shown.
- Today: the only way to offer a cancel button is to close it, which fires any cancel callback, and open a second window.
- With the change: `SetViewType(SimpleAlertWindowType.ConfirmBtn)` sets `status.selectedPage` to "confirmBtn" in place. The callbacks stay as they are, and `ViewType` reports ConfirmBtn.

A second example: `SetOkButtonTitle("Retry")` followed by `SetOkButtonTitle(null)` on a shown window. The confirm button shows "Retry", then goes back to the text it had when OnInit captured it.

Setting the content before the window loads used to hit `mainNode` early. Now it only stores the value, and OnInit shows it. Setting the content after load works exactly as before.

The callback wiring and the stay flags are untouched. OkEvent, CancelEvent, DoCancelEvent and the clear-after-call behaviour stay as they are. Changing the type to noBtn while a confirm callback is pending does not drop the callback. It simply hides the buttons, and closing the window still runs the cancel path through CloseWindowDoEvent. I do not try to reconcile callbacks with the layout. A caller switching layouts chose the callbacks at construction and can keep `stayAfterConfirmEvent` and `stayAfterCancelEvent` as they are.

Two comments become wrong and need fixing:
- The file header says the constructors only record values and OnInit applies them. That remains true, but it should also say the values can be changed later and are applied at once when the view is loaded.
- The SetViewContent summary says it "writes to mainNode directly", which stops being true before OnInit.

The new fields get short summaries explaining when `_viewReady` is true and why `_defaultOkBtnTitle` exists.

Tests should cover:
- **Each setter after showing:** every setter, called on a shown window, updates the matching view element.
- **Type pages:** SetViewType selects "onlyOkBtn", "confirmBtn" and "noBtn" for the matching types.
- **Setters before showing:** values set before the window is shown appear once OnInit runs, and SetViewContent before OnInit no longer throws.
- **Null behaviour:** a null title shows as empty; a null ok title restores the package text; a null content after display leaves the label unchanged.
- **Callback counts:** the existing ok/cancel counters keep their values across a type change, and a later button press still fires each callback at most once.

@@ -1,7 +1,9 @@
 /*
  * Alert popup over the CommonUI AlertNode. The constructors only record the title, content, button
  * layout and optional button text, and OnInit applies them to the loaded view and wires the
- * buttons. Confirm and the close button both run the ok path, cancel runs the cancel path, and
+ * buttons. The title, content, button layout and ok button text can also be changed later; each
+ * setter records the value and, once the view is loaded, applies it at once. Confirm and the
+ * close button both run the ok path, cancel runs the cancel path, and
  * closing the window also runs the cancel callback. Each callback is cleared after it is invoked,
  * and the stay flags keep the window open after a button press.
  */
@@ -29,6 +31,15 @@
 		private string _okBtnTitle;
 		private SimpleAlertWindowType _type;
 		
+		/// <summary>
+		/// True from the end of OnInit until Dispose; the setters only touch mainNode while it is set.
+		/// </summary>
+		private bool _viewReady;
+		/// <summary>
+		/// The confirm button text from the package, kept so that a null ok title restores it.
+		/// </summary>
+		private string _defaultOkBtnTitle;
+		
 		
 		public SimpleAlertWindow(string title, string content)
 		{
@@ -75,6 +86,38 @@
 			get
 			{
 				return mainNode.adapterNode.contentNode.cancelButton;
+			}
+		}
+		
+		public string ViewTitle
+		{
+			get
+			{
+				return _title;
+			}
+		}
+		
+		public string ViewContent
+		{
+			get
+			{
+				return _content;
+			}
+		}
+		
+		public SimpleAlertWindowType ViewType
+		{
+			get
+			{
+				return _type;
+			}
+		}
+		
+		public string OkButtonTitle
+		{
+			get
+			{
+				return _okBtnTitle;
 			}
 		}
 		
@@ -103,6 +146,7 @@
 		
 		public override void Dispose()
 		{
+			_viewReady = false;
 			base.Dispose();
 		}
 		
@@ -113,38 +157,63 @@
 			mainNode.adapterNode.contentNode.confirmButton.onClick.Add(OkEvent);
 			mainNode.adapterNode.contentNode.cancelButton.onClick.Add(CancelEvent);
 			mainNode.adapterNode.contentNode.closeButton.onClick.Add(OkEvent);
-			// Any type other than OnlyOkBtn and ConfirmBtn selects the noBtn page.
-			if (_type == SimpleAlertWindowType.OnlyOkBtn)
-			{
-				mainNode.adapterNode.contentNode.status.selectedPage = "onlyOkBtn";
-			}
-			else if (_type == SimpleAlertWindowType.ConfirmBtn)
-			{
-				mainNode.adapterNode.contentNode.status.selectedPage = "confirmBtn";
-			}
-			else
-			{
-				mainNode.adapterNode.contentNode.status.selectedPage = "noBtn";
-			}
-			// A null title or content is shown as an empty string.
-			mainNode.adapterNode.contentNode.background.text = _title == null ? string.Empty : _title;
+			_defaultOkBtnTitle = mainNode.adapterNode.contentNode.confirmButton.title;
+			_viewReady = true;
+			ApplyType();
+			ApplyTitle();
+			// A null content is shown as an empty string on first display.
 			mainNode.adapterNode.contentNode.contentLabel.text = _content == null ? string.Empty : _content;
-			if (_okBtnTitle != null)
-			{
-				mainNode.adapterNode.contentNode.confirmButton.title = _okBtnTitle;
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the constructors, this writes to mainNode directly. A null content is stored but
-		/// leaves the label's current text.
+			ApplyOkBtnTitle();
+		}
+		
+		/// <summary>
+		/// Records the content and, once the view is loaded, shows it at once; before OnInit it is
+		/// only stored. A null content after OnInit is stored but leaves the label's current text.
 		/// </summary>
 		public void SetViewContent(string content)
 		{
 			_content = content;
-			if (_content != null)
+			if (_viewReady && _content != null)
 			{
 				mainNode.adapterNode.contentNode.contentLabel.text = _content;
+			}
+		}
+		
+		/// <summary>
+		/// Records the title and, once the view is loaded, shows it at once. A null title is shown
+		/// as an empty string.
+		/// </summary>
+		public void SetViewTitle(string title)
+		{
+			_title = title;
+			if (_viewReady)
+			{
+				ApplyTitle();
+			}
+		}
+		
+		/// <summary>
+		/// Records the button layout and, once the view is loaded, switches the page at once.
+		/// </summary>
+		public void SetViewType(SimpleAlertWindowType type)
+		{
+			_type = type;
+			if (_viewReady)
+			{
+				ApplyType();
+			}
+		}
+		
+		/// <summary>
+		/// Records the confirm button text and, once the view is loaded, shows it at once. A null
+		/// text restores the button's original text.
+		/// </summary>
+		public void SetOkButtonTitle(string okBtnTitle)
+		{
+			_okBtnTitle = okBtnTitle;
+			if (_viewReady)
+			{
+				ApplyOkBtnTitle();
 			}
 		}
 		
@@ -185,5 +254,34 @@
 				_cancelEvent = null;
 			}
 		}
+		
+		/// <summary>
+		/// Any type other than OnlyOkBtn and ConfirmBtn selects the noBtn page.
+		/// </summary>
+		private void ApplyType()
+		{
+			if (_type == SimpleAlertWindowType.OnlyOkBtn)
+			{
+				mainNode.adapterNode.contentNode.status.selectedPage = "onlyOkBtn";
+			}
+			else if (_type == SimpleAlertWindowType.ConfirmBtn)
+			{
+				mainNode.adapterNode.contentNode.status.selectedPage = "confirmBtn";
+			}
+			else
+			{
+				mainNode.adapterNode.contentNode.status.selectedPage = "noBtn";
+			}
+		}
+		
+		private void ApplyTitle()
+		{
+			mainNode.adapterNode.contentNode.background.text = _title == null ? string.Empty : _title;
+		}
+		
+		private void ApplyOkBtnTitle()
+		{
+			mainNode.adapterNode.contentNode.confirmButton.title = _okBtnTitle == null ? _defaultOkBtnTitle : _okBtnTitle;
+		}
 	}
 }
